The float math helpers have no way to work with angles that have gone round the circle. There is nothing to bring an angle back into one turn, to find the shortest signed turn between two headings, or to interpolate along the short way. Lerp from 350° to 10° sweeps through 180°. SinCos also builds cosine by adding a float π/2 to the angle, which loses accuracy once the angle is large.

Wanted: wrapping, shortest difference and shortest-path interpolation, in both radians and degrees, that stay accurate for large angles. SinCos should return an accurate cosine for any angle.

The class is the float math toolbox. It already carries angle vocabulary: PI, TwoPI, DegreesInCircle, the degree/radian conversion factors, SinCos and PointOnCircle. TwoPI and DegreesInCircle are public constants, yet nothing here uses them to reduce an angle. Every routine takes the angle as given.

That is fine for a single trigonometric call, because System.Math handles large arguments itself. It breaks down once angles are combined. Lerp is a plain linear blend, from·(1 − t) + to·t. For headings, that picks the long way whenever the two values straddle the seam.

Take Lerp(350, 10, 0.5). It gives 350·0.5 + 10·0.5 = 180, which points the opposite way from both inputs. The intended answer is 0, or an equivalent angle such as 360. There is also no way to ask how far apart 350° and 10° really are. Subtracting gives −340 when the true shortest turn is +20.

SinCos has a related precision problem. It computes cos as Sin(radians + 1.57079637f), and that sum is formed in float. The float grid between 512 and 1024 has spacing 2^-14, about 6.1e-5. For radians = 1000, the sum 1001.57… is therefore rounded by up to about 3e-5 before Sin ever sees it. That is hundreds of times coarser than the error in the π/2 literal itself, and the cosine inherits it. At radians = 0 the trick is harmless: Sin(1.5707964) rounds back to 1. It only degrades as the angle grows.

For SinCos the direct cure is to call Mathf.Cos(radians). That widens the float angle to double and lets System.Math.Cos do its own reduction, the same way Sin already does on the line above. Another option would be to wrap the angle first and keep the identity. I prefer the direct call. It is simpler, Cos already exists in the class, and PointOnCircle already pairs Cos and Sin this way. At radians 0 it still gives exactly 1. At large angles the cosine changes only by losing that rounding error, which callers will notice as slightly different low bits.

For the new helpers, the key decision is where the reduction happens. The obvious tool in the file is TwoPI. But it is a float rounded from a float PI (3.1415927f sits above π), so TwoPI is about 6.2831855 against the true 6.2831853. Reducing by it would be off by roughly 1.7e-7 per turn, and that adds up for angles many turns out.

I will keep a private double for a full turn, 2.0 * System.Math.PI, and do the reduction with System.Math.IEEERemainder in double. The float input widens to double without loss. IEEERemainder subtracts the nearest whole multiple of the period, so the result already lies in [−period/2, period/2]. That range is exactly the centred one I want, with no sign fix-ups afterwards. Degrees use DegreesInCircle as the period. It is 360 and exact, so degree wrapping of float inputs is essentially exact.

One small private helper, Wrap(double value, double period), narrows the result to float. All six public functions go through it, so the rule lives in one place.

The public additions come in pairs. WrapRadians and WrapDegrees bring an angle into one centred turn. DeltaRadians and DeltaDegrees give the signed shortest turn from one angle to another. LerpRadians and LerpDegrees interpolate along that shortest turn.

For the deltas, I form to − from in double before reducing: the cast on to promotes the subtraction. Two large, nearly equal angles then give a small accurate difference, not one already rounded on the float grid. For example, from 10 to 350 gives 340, whose remainder against 360 is −20. From 350 to 10 gives −340, which becomes +20. Positive means turning toward +y in the sense PointOnCircle uses, so I document it that way.

The interpolation is from + delta·t. It mirrors Lerp: t is not clamped, and t = 0 returns from exactly. I deliberately do not wrap the result. Leaving it unwrapped keeps the output continuous with from as t sweeps, which suits animation. A caller who wants a canonical angle can pass the result through the wrap function.

For the Lerp(350, 10, 0.5) example above, LerpDegrees gives 350 + 20·0.5 = 360, the same heading as 0. At t = 1 it gives 370, which equals 10 modulo a turn, up to float rounding for large inputs. The doc comment states this so nobody expects to get back exactly.

Edge cases deserve explicit wording. IEEERemainder breaks ties toward the even multiple. An angle sitting exactly on the seam can therefore come back as either end. WrapDegrees(180) stays 180, while WrapDegrees(540) becomes −180. Because float PI lies slightly above π, WrapRadians(Mathf.PI) comes back as a value just above −π. So I describe the ranges as closed on both ends rather than promising a half-open interval. Infinity and NaN give NaN, since the remainder of an infinite value is undefined. The comments say that too.

Other examples worth pinning down: WrapDegrees(270) is −90, and so is WrapDegrees(−450), because −1.25 rounds to −1 and −450 + 360 = −90. WrapRadians of 3π/2 gives about −π/2.

Nothing existing changes except SinCos's cosine. Lerp, Approximately, BigEnough and the constants keep their values, so the Lerp(2, 3, 0.5) = 2.5 expectation elsewhere in the tests still holds. The Power-based BigEnough overload in the other part of the class is untouched. I should still check that no other part of this partial class already declares members named WrapRadians, WrapDegrees, DeltaRadians, DeltaDegrees, LerpRadians, LerpDegrees or a Wrap taking two doubles. Probably none does, but a clash would only show up at compile time.

The file header needs a sentence about the angle helpers and how they reduce. I also amend the line naming what SinCos is built on, since it now also uses Cos. The comment inside SinCos, which explains the identity and its radians-0 example, must be rewritten: after this change it would be false.

Tests should pin these down. They should cover the degree wraps at 270, −450, 180 and 540, and the two directions of DeltaDegrees between 350 and 10. They should check that LerpDegrees(350, 10, 0.5) is 360 and that t = 0 returns from exactly. A large-angle check should confirm that DeltaRadians of two angles near 1000 radians that differ by 0.001 returns close to 0.001. SinCos at a large angle should agree with Cos to within a float ulp.

@@ -4,7 +4,9 @@
  * and a few operations written out by hand: sign, min/max, clamp, lerp and a tolerant equality
  * test. BigEnough is built on Approximately, and Approximately is built on Abs and Max, so
  * changing those helpers changes the equality rule. The class is partial, and Sin and Sqrt here
- * are the ones used by SinCos and SqrtTwo.
+ * are the ones used by SinCos and SqrtTwo; SinCos also uses Cos. The angle helpers wrap, compare
+ * and interpolate angles in radians and degrees along the shorter way round the circle, reducing
+ * in double precision so that angles far from zero keep their accuracy.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,11 @@
 	public static partial class Mathf
 	{
 		private static System.Random sRandomizer;
+		/// <summary>
+		/// One full turn in radians at double precision. TwoPI is rounded to float and lies slightly
+		/// above 2π, so reducing by it would drift a little further on every turn.
+		/// </summary>
+		private const double FullTurnRadians = 2.0 * System.Math.PI;
 
 		public const float PI = 3.1415927f;
 		public const float TwoPI = Mathf.PI * 2f;
@@ -35,9 +42,10 @@
 		public static void SinCos(float radians, out float sin, out float cos)
 		{
 			sin = Mathf.Sin(radians);
-			// Cosine comes from the identity cos(x) = sin(x + π/2), with the offset written as a
-			// float literal. For example, radians 0 gives Sin(1.5707964) = 1.
-			cos = Mathf.Sin(radians + 1.57079637f);
+			// Cosine is computed directly rather than as sin(x + π/2): adding a float offset to a
+			// large angle rounds the sum to the float spacing there, which can be far coarser than
+			// the offset's own precision. For example, radians 0 gives Cos(0) = 1.
+			cos = Mathf.Cos(radians);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +74,23 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static float Sign(float f) => f >= 0f ? 1f : -1f;
+
+		/// <summary>
+		/// Brings an angle into the range [-π, π] by removing whole turns. The reduction is done in
+		/// double against the exact period, so large angles keep their accuracy. For example, 3π/2
+		/// gives about -π/2. An angle sitting on the boundary may come out at either end, and
+		/// infinity or NaN gives NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float WrapRadians(float radians) => Mathf.Wrap(radians, Mathf.FullTurnRadians);
+
+		/// <summary>
+		/// Brings an angle into the range [-180, 180] by removing whole turns. For example, 270
+		/// gives -90 and -450 gives -90. As with WrapRadians, a boundary angle may come out as
+		/// either 180 or -180, and infinity or NaN gives NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float WrapDegrees(float degrees) => Mathf.Wrap(degrees, Mathf.DegreesInCircle);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PointOnCircle(float radians, float radius, out float x, out float y)
@@ -99,6 +124,21 @@
 		public static float Clamp(float f, float min, float max) => f < min ? min : (f > max ? max : f);
 
 		/// <summary>
+		/// The signed shortest turn from one angle to another, in [-π, π]. Positive means turning
+		/// toward +y as PointOnCircle measures it. The difference is taken in double, so two large
+		/// angles that are close together still give a small, accurate result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float DeltaRadians(float from, float to) => Mathf.Wrap((double)to - from, Mathf.FullTurnRadians);
+
+		/// <summary>
+		/// The signed shortest turn from one angle to another, in [-180, 180]. For example, from 350
+		/// to 10 gives 20, and from 10 to 350 gives -20.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float DeltaDegrees(float from, float to) => Mathf.Wrap((double)to - from, Mathf.DegreesInCircle);
+
+		/// <summary>
 		/// A value counts as zero only when Approximately would call it equal to zero. For any
 		/// nonzero value the relative term is smaller than the value itself, so only magnitudes
 		/// below 8 × float.Epsilon return false.
@@ -115,11 +155,32 @@
 		public static float Lerp(float from, float to, float t) => from * (1f - t) + (to * t);
 
 		/// <summary>
+		/// Interpolates between two angles in radians along the shorter way round. The result is
+		/// not wrapped: t 0 returns from exactly and t 1 returns an angle equal to to modulo a full
+		/// turn, up to rounding, so values stay continuous with from. t is not clamped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float LerpRadians(float from, float to, float t) => from + Mathf.DeltaRadians(from, to) * t;
+
+		/// <summary>
+		/// The degree form of LerpRadians, with the same rules. For example, from 350, to 10 and
+		/// t 0.5 give 350 + 20·0.5 = 360, where Lerp would give 180.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float LerpDegrees(float from, float to, float t) => from + Mathf.DeltaDegrees(from, to) * t;
+
+		/// <summary>
 		/// The tolerance is relative: 1e-6 times the larger magnitude, with a floor of 8 ×
 		/// float.Epsilon so that values near zero still compare. For example, 1000 and 1000.0005
 		/// differ by 0.0005, which is below 0.001, so they are equal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Approximately(float oneValue, float otherValue) => Mathf.Abs(otherValue - oneValue) < Mathf.Max(1E-06f * Mathf.Max(Mathf.Abs(oneValue), Mathf.Abs(otherValue)), float.Epsilon * 8f);
+
+		/// <summary>
+		/// Removes whole periods from value using the IEEE remainder taken in double, which leaves
+		/// a result in [-period / 2, period / 2] before it is narrowed to float.
+		/// </summary>
+		private static float Wrap(double value, double period) => (float)System.Math.IEEERemainder(value, period);
 	}
 }
